The voyage screen moves keyboard focus on its own after the user picks a vessel type, picks a bunker type in the main or sub grid, or runs the main sync. That suits entering a voyage from top to bottom, but someone correcting a single value gets carried away from the cell they are working on, and the hosting screen has no way to prevent it. Let the host choose, from markup or code, which of these four moves happen, each independently. With nothing set, every move must work as it does today, and the sync must still refresh the main grid.

Four handlers in this control decide where the user goes next. Closing the popup while the info grid's current column is gcType sends focus to row 1, column 1 of the speed grid. Closing a bunker type popup sets the current column to gcMainBallast in the main grid or to gcSubSea in the sub grid. The main sync click puts focus on column 2 of the main grid. None of them asks whether the host wants the move, so the flow is hard-wired.

That flow makes sense when a voyage is typed in from nothing, because each choice leads to the next cell to fill. It is a nuisance when only one value is being corrected. A user who changes a bunker type in the main grid and wants to look at the neighbouring cell is already in gcMainBallast. The need is for the host to say which of these jumps it wants, not for a different set of jumps.

The simplest shape would be one boolean that turns everything on or off. I decide against it because the four moves differ in reach. The two bunker moves stay inside the grid the user is in, while the vessel type move crosses to another grid and the sync move pulls focus away from wherever the click left it. A host may well want to keep the short hops and drop the long ones. Four separate booleans would allow that, but they spread one decision over four properties, so I prefer a single flags value with one member per move, plus None and All.

The value is a dependency property, because the control's other options next to it, such as IsReadOnly, already read and write through GetValue and SetValue. A host can then set it in markup, bind it, or assign it in code. A flags enum also reads naturally in markup, since the standard enum conversion accepts a comma-separated list of member names. That is why the enum is public and sits in the control's own namespace.

I register the property where it is declared, through a field initializer. The class has a static constructor in another part of it, and C# runs static field initializers before the body of the static constructor, so the two cannot get in each other's way. Keeping the registration, the wrapper and the small query method together also means that the default value is readable right beside the property it belongs to.

The default is All. This is the point that protects existing hosts: a screen that never mentions the property gets each of the four moves under the same grid conditions as now. A default of None would silently change the entry flow everywhere the control is used, which nobody asks for. Because the default sits in the property metadata, clearing a local value also brings the full flow back.

Each handler asks the question at the moment it is about to move, so no change callback is needed and nothing has to be refreshed when the host changes the value. If a binding switches a move off while the control is on screen, the next popup close or sync click respects it. The question goes through one private method that uses HasFlag, which keeps the handlers readable and leaves a single place that interprets the value.

Take the main grid with keyboard focus inside it and a bunker type popup that closes. Under the present lines the current column becomes gcMainBallast, always. Under the new lines the result is the same with the default All. With a value of VesselType and MainSync only, the BunkerTypeMain bit is missing, the condition is false, and the current column is left alone. If keyboard focus is outside the main grid, neither version moves anything, because that check stays and comes first.

The sync handler needs the most care, since it does more than move focus. It raises MainSyncClick, positions the focus, and then calls RefreshData on the main grid. Only the middle step may become optional. If the refresh were skipped along with the move, a host that declines the jump could be left looking at stale rows. So the event and the refresh stay outside the new condition.

The row chosen after a sync depends on IsMainEmpty, and the existing comment stresses that the flag is read after the event. I keep that order. If the main data is no longer empty once the subscribers have run, focus goes to row 2, column 2, as today; if it is still empty, to row 1, column 2. With the MainSync bit cleared, that read and the call to SelectAndFocus are both skipped, and focus stays where the click left it. The read moves into a local variable, which makes the order plain and the call shorter.

For the vessel type, the existing comparison with gcType remains and the new condition is added to it. With the bit cleared the popup simply closes and the handler does nothing. The summary above that handler mentions a default focus problem when the speed grid loads, so a host that switches this move off may probably meet whatever focus the grids choose by themselves. That still has to be checked on the real screen, and it is one more reason to let this move be controlled separately from the others.

Only these automatic moves are covered. The key handling elsewhere in the class calls SelectAndFocus directly with its own positions, for instance row 0, column 1 of the speed grid. Those are answers to a key the user pressed, so they should not depend on this option. That is why I put the check in the handlers and not inside SelectAndFocus, where it would also catch the keyboard navigation and could not tell which step had asked for the move.

Two comments need to follow the behaviour. The description at the top of the file presents the flow from grid to grid as unconditional, so it should say that the host can switch part of it off. The remarks in the handlers that state when a move happens need the extra condition too. The Flags attribute requires the System namespace, which is the only new import, and it brings in no name that clashes with the types these handlers use.

A test should first pin the default: a new control reports All, and each of the four triggers moves as before. Then it should clear one bit at a time and check that only the matching move disappears, which guards against a handler asking about the wrong member; the main and sub bunker handlers are the likeliest pair to be swapped. For the sync I would also check, with the value at None, that MainSyncClick is still raised and the main grid still shows the new rows. A last case sets the value from markup with two member names and expects exactly those two.

@@ -3,11 +3,13 @@
  * main, sub) and the borders and editors around them. The constructor makes the info view the
  * last-focused table, so SetFocus can restore a cell before the user has focused anything. Key,
  * popup-close and edit handlers move focus to fixed row and column positions, so editing flows
- * from one grid to the next. BeginUpdate and EndUpdate must be called as a pair so that all four
- * grids refresh together.
+ * from one grid to the next; AutomaticFocusMoves lets the host switch off the moves that follow a
+ * vessel type choice, a bunker type choice or a main sync. BeginUpdate and EndUpdate must be
+ * called as a pair so that all four grids refresh together.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,6 +18,44 @@
 
 namespace Jaldevo.Nvm.Controls.VoyageManager
 {
+    /// <summary>
+    /// The focus moves that VoyageManagerControl makes on its own after a step of data entry. The
+    /// members can be combined, in markup as a comma-separated list.
+    /// </summary>
+    [Flags]
+    public enum VoyageFocusMoves
+    {
+        /// <summary>
+        /// Focus stays where the user left it after every step.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// From the vessel type in the info grid to the speed grid.
+        /// </summary>
+        VesselType = 1,
+
+        /// <summary>
+        /// From the bunker type in the main grid to the ballast column of the same row.
+        /// </summary>
+        BunkerTypeMain = 2,
+
+        /// <summary>
+        /// From the bunker type in the sub grid to the sea column of the same row.
+        /// </summary>
+        BunkerTypeSub = 4,
+
+        /// <summary>
+        /// Into the main grid once a main sync has been carried out.
+        /// </summary>
+        MainSync = 8,
+
+        /// <summary>
+        /// Every move, which carries the user through the grids from top to bottom.
+        /// </summary>
+        All = VesselType | BunkerTypeMain | BunkerTypeSub | MainSync
+    }
+
     public partial class VoyageManagerControl : UserControl
     {
         /// <summary>
@@ -186,6 +226,33 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to All, so a host that never sets the property keeps the complete entry flow.
+        /// </summary>
+        public static readonly DependencyProperty AutomaticFocusMovesProperty =
+            DependencyProperty.Register(
+                nameof(AutomaticFocusMoves),
+                typeof(VoyageFocusMoves),
+                typeof(VoyageManagerControl),
+                new PropertyMetadata(VoyageFocusMoves.All));
+
+        /// <summary>
+        /// Selects the steps after which the control moves focus by itself. Moves that answer a
+        /// navigation key or a SetFocus call do not depend on it.
+        /// </summary>
+        public VoyageFocusMoves AutomaticFocusMoves
+        {
+            get { return (VoyageFocusMoves)GetValue(AutomaticFocusMovesProperty); }
+            set { SetValue(AutomaticFocusMovesProperty, value); }
+        }
+
+        private bool ShouldMoveFocusAfter(VoyageFocusMoves step)
+        {
+            // Read at the moment of each step, so a change made by the host applies from the next
+            // step on.
+            return AutomaticFocusMoves.HasFlag(step);
+        }
+
         public bool IsReadOnly
         {
             get { return (bool)GetValue(IsReadOnlyProperty); }
@@ -243,8 +310,9 @@
         private void VesselType_PopupClosed(object sender, ClosePopupEventArgs e)
         {
             // Closing the popup in the gcType column sends focus to row 1, column 1 of the speed
-            // grid.
-            if (gVesselInfo.CurrentColumn == gcType)
+            // grid, unless the host has switched this move off.
+            if (gVesselInfo.CurrentColumn == gcType
+             && ShouldMoveFocusAfter(VoyageFocusMoves.VesselType))
             {
                 SelectAndFocus(tvVesselSpeed, 1, 1);
             }
@@ -263,10 +331,12 @@
         #region vesselmain
         private void BunkerTypeMain_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            if (gVesselMain.IsKeyboardFocusWithin)
+            if (gVesselMain.IsKeyboardFocusWithin
+             && ShouldMoveFocusAfter(VoyageFocusMoves.BunkerTypeMain))
             {
                 // After a bunker type is chosen in the main grid, moves to the gcMainBallast
-                // column, but only while keyboard focus is still inside that grid.
+                // column, but only while keyboard focus is still inside that grid and the host
+                // has left this move on.
                 gVesselMain.CurrentColumn = gcMainBallast;
             }
         }
@@ -283,14 +353,18 @@
                     return;
             }
 
-            // The empty flag is read again after the event is raised, so the focus row follows the
-            // state after the sync: 1 if main is still empty, otherwise 2.
             MainSyncClick?.Invoke(this, e);
 
-            //Focus 설정
-            SelectAndFocus(tvVesselMain,
-                ViewModel.Vessels[ViewModel.SelectedVesselId].IsMainEmpty ? 1 : 2,
-                2);
+            // Only the focus move is optional; the refresh below is needed after every sync.
+            if (ShouldMoveFocusAfter(VoyageFocusMoves.MainSync))
+            {
+                // The empty flag is read again after the event is raised, so the focus row follows
+                // the state after the sync: 1 if main is still empty, otherwise 2.
+                var isStillEmpty = ViewModel.Vessels[ViewModel.SelectedVesselId].IsMainEmpty;
+
+                //Focus 설정
+                SelectAndFocus(tvVesselMain, isStillEmpty ? 1 : 2, 2);
+            }
 
             // View 강제 동기화
             gVesselMain.RefreshData();
@@ -299,10 +373,12 @@
         #region vesselsub
         private void BunkerTypeSub_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            if (gVesselSub.IsKeyboardFocusWithin)
+            if (gVesselSub.IsKeyboardFocusWithin
+             && ShouldMoveFocusAfter(VoyageFocusMoves.BunkerTypeSub))
             {
                 // Mirrors the main grid: after a bunker type is chosen in the sub grid, moves to
-                // the gcSubSea column while focus stays inside.
+                // the gcSubSea column while focus stays inside. The host switches this move off
+                // separately from the one in the main grid.
                 gVesselSub.CurrentColumn = gcSubSea;
             }
         }
